Once a section value such as the area or a moment of inertia is set on a beam modifier, it stays an override for good, and even writing zero counts as one. Users should be able to withdraw all explicit section values at once, so a modifier can go back to recalculated properties. Family, element ids, eccentricity, height and thickness overrides must stay, as must the numbers last entered.

Every section value on the modifier is a property whose setter does two things: it writes the backing field and raises a matching flag. The comment on the flags says that a flag starts as false and is set only by the matching setter or method, and that modify copies a value only when its flag is set. So an override can be switched on from outside but never off. There is no neutral number to write either, because the setter raises the flag whatever the value is.

Take A = 0.01. Today that leaves A_ at 0.01 with mod_A_ true. If I then try to undo it with A = 0, A_ becomes 0 and mod_A_ is still true, so a modified section receives an area of zero instead of its own computed one. With a way to withdraw the values, the same modifier ends up with mod_A_ false and A_ still 0.01, and the area is no longer copied. Assigning A = 0.02 afterwards raises the flag again through the ordinary setter, so the modifier remains fully usable. The same goes for alpha_z = 0.5: its flag drops, and the getter still gives 0.5.

I want one public method, clearSectionValues, that lowers the fifteen flags belonging to section values: the areas, the inertias, the section moduli, Wt and the two alpha factors. I leave out family, element ids, eccentricity, height and thickness on purpose. Those describe the section the modifier should produce, whereas the section values are results that could be computed from it, so the useful case is keeping a height and dropping the numbers entered for an earlier one. Somebody who wants to drop everything can simply construct a new modifier. A separate method per property would allow finer control, but it would add fifteen public members for a need that is mostly all or nothing.

I keep the backing fields as they are. Zeroing them would look tidy, but the getters return the field regardless of the flag, and I would be making up a value that nobody entered. The flag alone should carry the meaning of an override. It also means no new data member is needed, so the serialized shape stays as it is. The method has to say in its summary that the getters keep their numbers, since a caller may otherwise expect them to change. The comment on the flags also has to change, because it would no longer be true that only the setters and methods touching a single value affect them.

A test should set a height and all fifteen values, clear them, and check that modify gives the same result as a modifier carrying only that height. It should also check that a value assigned after clearing is applied again, that clearing a fresh modifier has no effect, and that A still reads 0.01 after being withdrawn. The text description probably follows the same flags, which is worth one assertion too.

@@ -31,8 +31,9 @@
     [DataMember]
     protected bool mod_family_;
     /// <summary>
-    /// Each flag starts as false and is set only by the matching setter or method. modify copies a
-    /// value only when its flag is set.
+    /// Each flag starts as false and is set only by the matching setter or method. The flags of the
+    /// section values can be lowered again with clearSectionValues. modify copies a value only when
+    /// its flag is set.
     /// </summary>
     [DataMember]
     protected bool mod_beam_ids_;
@@ -162,6 +163,32 @@
     public override double Wt { get { return Wt_; } set { Wt_ = value; mod_Wt_ = true; } }
     public override double alpha_y { get { return alpha_y_; } set { alpha_y_ = value; mod_alpha_y_ = true; } }
     public override double alpha_z { get { return alpha_z_; } set { alpha_z_ = value; mod_alpha_z_ = true; } }
+
+    /// <summary>
+    /// Withdraws all explicit section values (areas, inertias, section moduli and alpha factors), so
+    /// that modify leaves the recalculated ones in place. Overrides of family, element ids,
+    /// eccentricity, height and thickness are kept. The getters still return the values set last;
+    /// setting a value again turns it back into an override.
+    /// </summary>
+    public void clearSectionValues()
+    {
+      mod_A_ = false;
+      mod_Ay_ = false;
+      mod_Az_ = false;
+      mod_Iyy_ = false;
+      mod_Wely_z_neg_ = false;
+      mod_Wely_z_pos_ = false;
+      mod_Wply_ = false;
+
+      mod_Izz_ = false;
+      mod_Welz_y_neg_ = false;
+      mod_Welz_y_pos_ = false;
+      mod_Wplz_ = false;
+      mod_Ipp_ = false;
+      mod_Wt_ = false;
+      mod_alpha_y_ = false;
+      mod_alpha_z_ = false;
+    }
     #endregion
 
     /// <summary>
